A jumping fish never finishes its jump. Once it leaves the wait it falls under gravity forever: it keeps moving further along +Y, keeps being updated and keeps being drawn. Nothing tells the scene that the fish has dropped back into the water. A scene that wants a leap out of the water and back in has to guess when that happened, and between that moment and the next Reset the fish is still drawn falling.

A jump should be able to end at a chosen surface height. When the fish falls back through that height, it should stop exactly on the line and stop being drawn. Its state should report that the jump is over until the next Reset. Fish that have no surface set must behave exactly as they do today.

Today `Update` has two phases. While `state` is `Waiting` it counts `timeLeftWaiting` down and returns. After that, every call advances `pos` with the exact constant-acceleration step, adds `deltaTime * Gravity` to `vel.Y`, and updates the facing. The facing comes from the velocity or from `RotateDir`. Then it hands the pose to the character. `Render` only skips when the fish is waiting. So once a fish is jumping, there is no end to the jump. It accelerates along +Y without limit and is drawn for as long as the owner keeps calling it.

The owner is the background scene. It builds three of these fish, checks whether `CurrState` is `Waiting`, and computes `Gravity` from the launch velocity and a distance before calling `Reset`. That points at a leap from one place back to another. The class itself has no idea where "back" is, so the end of the arc has to be guessed outside it. A guess at frame granularity leaves the fish drawn below the surface for part of a frame, or longer.

What I want is an optional landing line. I will make it a nullable `LandingY` property and default it to null, so no current caller changes behaviour. When it is set, the jump ends at the first moment the fish crosses that Y while moving toward +Y. Gravity acts along +Y, so +Y is "down" in this arc: a fish launched with a negative `vel.Y` rises and then comes back through the line. At that moment the state becomes a new `Landed` value. I add it at the end of the `State` enum so the existing `Jumping` and `Waiting` values keep their meaning. `CurrState == State.Waiting` is still false for a landed fish, just as it is for one that is still in the air today.

Checking `pos.Y >= LandingY` after the step would be simpler, but it has two flaws. The fish would overshoot by up to a frame's worth of motion. It would also land on the very first frame if the jump starts under the surface, which is exactly the case of a fish leaping out of the water. The motion in Y is a known parabola, pos.Y + vel.Y·t + Gravity·t²/2, so I can solve for the crossing time instead. A crossing counts only if three things hold: the time lies in (0, deltaTime], the Y velocity at that time, vel.Y + Gravity·t, is positive, and it is the earliest such time. The sign condition is what separates falling back through the line from rising out of it. Excluding t = 0 means a fish reset exactly on the line and moving up is not declared landed at once.

Once a crossing time is found, I simulate only that part of the frame. The same exact step runs with `step` in place of `deltaTime`, for position, velocity, `RotateDir` and the character update. Then I snap `pos.Y` to the line so float rounding does not leave it a hair off, and set `state` to `Landed`. The pose handed to the character is the pose at the surface. `Vel` then holds the velocity with which the fish hit the water, which is exactly what a splash effect would want.

Here is an example with LandingY 100, a reset at (0, 100), vel (10, -49), Gravity 98 and two frames of 0.5. The roots of 49t² − 49t = 0 are 0 and 1. Zero is excluded and 1 lies outside the first frame. So the first frame is unchanged from today: the fish goes to (5, 87.75) with vel (10, 0). In the second frame, 49t² − 12.25 = 0 gives −0.5 and 0.5. The root 0.5 is in range and the velocity there is +49, so the fish lands at (10, 100) with vel (10, 49) and is no longer drawn. Under the present code a third frame would move it to (15, 136.75), and it would keep falling and be drawn.

Now the case where the fish crosses the line halfway through a frame. Take a fish at (0, 90) with vel (0, 20), Gravity 98 and a frame of 0.5. The equation is 49t² + 20t − 10 = 0, whose positive root is about 0.292. The fish is advanced only that far, to Y 100, and is marked landed. Today it would end the frame at about 112.25.

The solver must not divide by zero. The scene derives `Gravity` from `vel.X * vel.Y / distToInitPos.X`, so zero or even negative gravity is possible. When |Gravity/2| is below a small epsilon, I treat Y as linear. Only a positive `vel.Y` can land then, at t = −c/b. A negative discriminant means the path never meets the line, so there is no landing. With negative gravity the same sign test still picks the crossing where the fish is moving toward +Y. It drops the later root where the fish has turned around, so the rule stays "falls back through the line in the +Y direction" whatever the sign of gravity. A NaN root fails both range comparisons, so I check for it explicitly before keeping it.

Large frames need care too. A fish starting below the line can rise out and drop back within one long frame, so that both the start and the end of the frame are below the line. An end-of-frame test would miss that. The root solver does not: the downward root is in range with positive velocity and is picked. If a fish starts under the line already moving toward +Y with positive gravity, no positive root exists. It never lands and behaves exactly as it does today. That is acceptable, because it never left the water.

A landed fish has to stay put. So `Update` returns early for `Landed`, right after the waiting branch. The waiting branch and its comment about the frame that ends the wait stay as they are. `Render` gets an extra early return for `Landed`, placed before any device state is touched. The waiting check there is unchanged. `Reset` already assigns `state` from `timeToWait`, so it clears `Landed` with no change. Setting or clearing `LandingY` mid-jump takes effect on the next frame, since the solver reads it afresh every time.

The header comment says Render draws only once the fish is jumping. With a landed state that is no longer precise, so I reword it to "only while it is jumping" and describe the landing line there. The comment on the position step gives a worked example with `deltaTime` 0.5. I reword it to speak of the simulated step, because the step is now `deltaTime` unless the fish lands. The numbers in the example still hold for a full step.

Tests should pin down the following. The two-frame example above ends at exactly (10, 100) in the `Landed` state, with `Vel` (10, 49). A fish with no `LandingY` still reaches (15, 136.75) on a third frame. A fish reset exactly on the line moving upward does not land on its first frame. Zero gravity with a positive Y velocity lands at −c/b. A landed fish neither moves nor renders until `Reset`, after which it waits or jumps again as before.

@@ -2,8 +2,10 @@
  * Animates one character in a ballistic jump. After an optional wait it moves under constant
  * gravity along +Y, facing either along its velocity or spinning at a fixed angular rate. Reset
  * sets the start position, velocity, spin and wait. Update counts the wait down, then integrates
- * motion and passes position and facing to the character. Render draws the character through its
- * own effect and batch, but only once it is jumping. The character's look comes from the named
+ * motion and passes position and facing to the character. If a landing line is set, the jump ends
+ * when the fish falls back through it: the fish stops on the line and is no longer updated or drawn
+ * until the next Reset. Render draws the character through its own effect and batch, but only while
+ * it is jumping. The character's look comes from the named
  * enemy description, or from the player's when no enemy has that name.
  */
 using System;
@@ -37,10 +39,19 @@
         public Vector2 Pos { get { return pos; } }
         public Vector2 Vel { get { return vel; } }
 
+        /// <summary>
+        /// Y of the surface the fish falls back into, or null (the default) for a jump that never
+        /// ends. When set, the jump ends at the moment the fish crosses this line while moving
+        /// toward +Y: Pos is left on the line, Vel holds the velocity it hit the line with, and
+        /// CurrState becomes Landed until the next Reset.
+        /// </summary>
+        public float? LandingY { get; set; }
+
         public enum State
         {
             Jumping,
             Waiting,
+            Landed,
         }
         private State state = State.Waiting;
         public State CurrState
@@ -104,19 +115,36 @@
                 return;
             }
 
+            if (state == State.Landed)
+            {
+                // A landed fish stays where it touched the surface until Reset is called.
+                return;
+            }
+
+            // When the fish reaches the landing line during this frame, only the part of the frame
+            // up to that moment is simulated.
+            float landTime;
+            bool landing = FindLandingTime(deltaTime, out landTime);
+            float step = landing ? landTime : deltaTime;
+
             // This is the exact position step for constant acceleration, using the velocity from
-            // before the update below. Example: vel (10, -49), Gravity 98 and deltaTime 0.5 move
+            // before the update below. Example: vel (10, -49), Gravity 98 and a step of 0.5 move
             // it by (5, -24.5) + (0, 12.25) = (5, -12.25), and then vel becomes (10, 0).
-            this.pos += (vel * deltaTime + (0.5f * deltaTime * deltaTime * new Vector2(0, this.Gravity)));
-
-            this.vel += new Vector2(0, deltaTime * this.Gravity);
+            this.pos += (vel * step + (0.5f * step * step * new Vector2(0, this.Gravity)));
+            if (landing)
+            {
+                // Snap onto the line so rounding in the step does not leave it a hair off.
+                this.pos.Y = this.LandingY.Value;
+            }
+
+            this.vel += new Vector2(0, step * this.Gravity);
             if (!rotating)
             {
                 this.dir = this.vel;
             }
             else
             {
-                this.RotateDir(deltaTime);
+                this.RotateDir(step);
             }
             
             this.dir.Normalize();
@@ -125,7 +153,12 @@
             Vector3 dir = new Vector3(this.dir.X, this.dir.Y, 0);
             // Up is dir turned a quarter turn: for dir (1, 0) it is (0, -1).
             Vector3 upDir = new Vector3(dir.Y, -dir.X, 0);
-            this.character.Update(deltaTime, pos, dir, upDir);
+            this.character.Update(step, pos, dir, upDir);
+
+            if (landing)
+            {
+                state = State.Landed;
+            }
             
             return;
         }
@@ -133,6 +166,10 @@
         public void Render(float deltaTime)
         {
             if (state == State.Waiting)            
+                return;
+
+            // A landed fish has gone back under the surface and is not drawn.
+            if (state == State.Landed)
                 return;
 
             GraphicsDevice device = batch.MegaTexture.Graphics;
@@ -151,6 +188,66 @@
             device.RasterizerState = oldState;
         }
 
+        private bool FindLandingTime(float deltaTime, out float landTime)
+        {
+            // Solves pos.Y + vel.Y * t + Gravity * t * t / 2 = LandingY for the earliest t in
+            // (0, deltaTime] at which the fish is moving toward +Y, that is, falling back through
+            // the line rather than leaving it.
+            landTime = 0;
+            if (!this.LandingY.HasValue)
+            {
+                return false;
+            }
+
+            float a = 0.5f * this.Gravity;
+            float b = this.vel.Y;
+            float c = this.pos.Y - this.LandingY.Value;
+            float best = float.PositiveInfinity;
+
+            if (Math.Abs(a) < 1e-6f)
+            {
+                // Without gravity the motion along Y is linear and only a +Y velocity can land.
+                if (b > 0)
+                {
+                    best = ConsiderLandingRoot(-c / b, deltaTime, best);
+                }
+            }
+            else
+            {
+                float disc = b * b - 4 * a * c;
+                if (disc < 0)
+                {
+                    // The fish never reaches the line on this path.
+                    return false;
+                }
+                float root = (float)Math.Sqrt(disc);
+                best = ConsiderLandingRoot((-b - root) / (2 * a), deltaTime, best);
+                best = ConsiderLandingRoot((-b + root) / (2 * a), deltaTime, best);
+            }
+
+            if (float.IsInfinity(best))
+            {
+                return false;
+            }
+            landTime = best;
+            return true;
+        }
+
+        private float ConsiderLandingRoot(float t, float deltaTime, float best)
+        {
+            // Keeps t only if it lies inside this frame, the fish is moving toward +Y at that
+            // moment, and it comes before the best time found so far.
+            if (float.IsNaN(t) || t <= 0 || t > deltaTime)
+            {
+                return best;
+            }
+            if (this.vel.Y + this.Gravity * t <= 0)
+            {
+                return best;
+            }
+            return Math.Min(t, best);
+        }
+
         private void RotateDir(float deltaTime)
         {
             // Turns the current facing by angularVel radians per second. If dir holds NaN, Atan2
